When setting the primary keys of an employee role row fails, the message says only that the set of keys is invalid or that not all keys could be set. Make both failures explain themselves: how many keys were expected and what arrived, or which key was rejected, with its value, and whether the row is already partly changed. Keep the current wording at the start of each message, and leave when it fails unchanged.

SetPrimaryKeys has two ways to fail, and neither says much. A null array, or one whose length is not 2, gives "Invalid set of keys", the same text whether the caller passes nothing, one key or three. An exception from either UpdateColumn call goes through AsResult with "Unable to set all keys", which does not say whether the empID or the line key is at fault. The exception probably travels along in the Result, but a conversion error on its own rarely names the column it belongs to. Since keys arrive as plain strings, swapped or malformed values are the likely mistakes, and those are hard to trace from these texts.

There is a second gap in the catch path. The two updates run in order, so when the line key is rejected, empID has already taken its new value and the row is half changed. The present message hides that. I could restore the old empID on failure, but that changes what callers find in the row afterwards, which is a different decision from making the failure readable. So I keep the order and the outcome, and let the message state that empID was set first. A local flag, turned true between the two calls, is enough to tell the cases apart. Two separate try blocks would do it as well, but they would duplicate the handling for no gain.

Take the keys "12", "1" and "7". Today the result carries "Invalid set of keys". Assuming HEM6.EmpID and HEM6.Line hold the texts empID and line, the new message is "Invalid set of keys: expected 2 (empID, line), got 3 ('12', '1', '7')". For "12" and "x", if the update throws on "x" as I expect, today's text is "Unable to set all keys"; the new text is "Unable to set all keys: line was given 'x', after empID was set to '12'". If the first key is the bad one, say "x" and "1", the text ends with "empID was given 'x'" and makes no claim about line.

Describing the values needs some care, because a failure message must not fail itself. A null array is reported as null without touching its length, and an empty one as 0 with empty brackets. A null element appears as a bare null while real text is quoted, so an empty string or stray spaces remain recognisable. Two small private static helpers next to GetPrimaryKeyCount keep that formatting out of SetPrimaryKeys, and they can be static because they read no row state.

The old sentences stay as prefixes, so anything matching on the start of the text carries on working; code comparing the whole message would notice, and that still has to be checked. I also want to confirm that Result.Fail and AsResult treat their argument as plain text and not as a format string, since a key could contain braces. Tests should pin down the null array, a wrong count, a null element, a rejection of each key in turn, and that empID keeps its new value when line is rejected. A valid pair must still return Result.SuccessResult.

@@ -131,18 +131,26 @@
 			{
 			// Any array other than exactly two keys fails here with no field changed; otherwise
 			// keys[0] sets empID and keys[1] sets line, and an exception thrown by either update
-			// becomes a failed Result.
+			// becomes a failed Result whose message names the rejected key and its value.
 			if (keys == null || keys.Length != 2)
-				return Result.Fail ("Invalid set of keys");
+				return Result.Fail ($"Invalid set of keys: expected 2 ({HEM6.EmpID}, {HEM6.Line}), got {DescribeKeys (keys)}");
+
+			var empIDSet = false;
 
 			try
 				{
 				UpdateColumn (ref _empID, keys[0], false);
+				empIDSet = true;
 				UpdateColumn (ref _line, keys[1], false);
 				}
 			catch (Exception e)
 				{
-				return e.AsResult ("Unable to set all keys");
+				// empID keeps its new value when line is rejected, so the message says so.
+				var rejected = empIDSet
+					? $"{HEM6.Line} was given {DescribeKey (keys[1])}, after {HEM6.EmpID} was set to {DescribeKey (keys[0])}"
+					: $"{HEM6.EmpID} was given {DescribeKey (keys[0])}";
+
+				return e.AsResult ($"Unable to set all keys: {rejected}");
 				}
 
 			return Result.SuccessResult;
@@ -154,6 +162,26 @@
 			return 2;
 			}
 
+		/// <summary>
+		/// Describe a set of keys for a failure message: how many there are and the text of each
+		/// </summary>
+		private static string DescribeKeys (string[] keys)
+			{
+			if (keys == null)
+				return "null";
+
+			var described = string.Join (", ", Array.ConvertAll (keys, DescribeKey));
+			return $"{keys.Length} ({described})";
+			}
+
+		/// <summary>
+		/// Quote a key for a failure message, so that null and an empty text can be told apart
+		/// </summary>
+		private static string DescribeKey (string key)
+			{
+			return key == null ? "null" : $"'{key}'";
+			}
+
 		#endregion
 	}
 }
